The workflow monitor can hold several monitoring views but shows only one at a time, and nothing in the control lets a user change views from the keyboard. Someone reading a trace or grid has to reach for the mouse to look at the other view. When a monitor has more than one view, Ctrl+Page Down and Ctrl+Page Up should step through the views, wrapping at the ends, and Ctrl+1 to Ctrl+9 should pick one by position. Keyboard focus should follow into the chosen view. Hosts need a `ViewShortcutsEnabled` setting, on by default, to turn this off. Single-view monitors must behave as they do now.

The control is built around a set of views of which one is visible at a time, as its header comment says. The constructor finishes by building the toolbar, showing a view and attaching the timer. The only input it wires up itself is that timer tick, which calls RefreshStatus. There is no key handling at this level, so changing views depends on whatever calls SetActiveView from outside, which is probably a toolbar command.

That is an awkward gap for a monitoring screen. A person scrolling through a trace or a grid has their hands on the keyboard, and comparing two views of the same job means going back and forth several times. The means to switch already exist in SetActiveView, which makes the requested view visible and then records it through SetLastViewShown. What is missing is a way to reach it from the keys.

I put the key handling in this class rather than in each view. A view knows nothing of its neighbours, while this control owns the array and its order. Handling it here also means that the derived monitors which supply their own views get the shortcuts without any work of their own. The toolbar builder already treats more than one view as the condition for its view-related part, so I use the same condition: the handler is attached only when MonitoringViews has more than one element.

That condition also keeps single-view monitors as they are. With one view the panel gets no handler, its focus settings are not touched, and Ctrl+Page Down goes wherever it goes today. The null check beside it matches the null check the constructor already makes before it adds the views to the panel.

I listen on flowLayoutPanelPlaceholder, the panel that holds the views, so the shortcuts act while the focus is inside the view area and the toolbar keeps its own keys. I use the preview phase because grids and text boxes commonly consume paging keys, and a handler on the bubbling event would then never see them. The cost is that a view loses its own use of Ctrl+Page Down in a multi-view monitor. That is why ViewShortcutsEnabled exists: a host that needs those keys sets it to false and they pass through unhandled.

For the stepping keys I prefer Ctrl+Page Up and Ctrl+Page Down to Ctrl+Tab. Both are familiar for moving between tabs, but Ctrl+Tab is widely used for switching document windows, and this control probably sits inside such a window. The number keys cover the case where the user knows which view they want, and both the top row and the numeric keypad count.

The modifier test asks for exactly Control, not merely for Control being among the keys held. Ctrl+Shift+Page Down therefore does nothing here and stays available to a view for extending a selection. The exact test matters for typing too: on keyboards with AltGr, that key arrives as Ctrl+Alt, and a looser test would swallow characters typed with a number key.

Take a monitor with three views, the first one showing. Under the present lines Ctrl+Page Down does nothing at this level. Under the new ones the current index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so the second view appears. Ctrl+Page Up from the first view gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative, and -1 would otherwise read as no target.

With the same three views, Ctrl+2 maps to index 1 and shows the second view. Ctrl+7 maps to index 6, which is beyond the array, so the lookup returns -1 and the handler leaves the key unhandled. I would rather let an unused combination travel on to the view than swallow it. If the combination names the view already showing, the key is marked handled but nothing else happens: the stored name is not rewritten and the focus stays where it was in that view.

The current position comes from GetActiveView and not from the remembered name. The remembered name lives in the user context, which other monitor instances can write as well, so with two monitors open it could describe the other window. Visibility belongs to this instance. The handler runs only for keys travelling through the panel, so the control is on screen at that moment and the visible view can be found. Should nothing be visible after all, stepping returns -1 and does nothing.

Focus needs its own care. Hiding the view that holds the focus means the focus cannot stay there, and if it ends up outside the panel the next shortcut is never heard. So after the switch I move the focus to the first element in the new view that can take it. A view that has been collapsed since it was created may not have built its contents yet, which is why a layout pass comes first.

Some views may have nothing that can take the focus at all. In that case the panel takes it, which is why the panel becomes focusable when the handler is attached. I take it out of the tab order at the same time, so that tabbing through the window does not gain an invisible stop. I do this only on a keyboard switch. A call to SetActiveView from elsewhere leaves the focus alone, since existing callers have not asked for it to move.

Going through SetActiveView keeps the remembered view right without extra work: a view chosen with the keys is stored under the same key in the same form, and a later monitor opens on it. I do not refresh the toolbar straight after the switch. The timer tick already does that, and an extra refresh could run before a monitor has been assigned, when some toolbar labels read values from it.

Tests should pin down stepping in both directions with the wrap at each end, a number key within and beyond the view count, and the keypad giving the same result as the top row. They should also check that Ctrl+Shift and Ctrl+Alt combinations are left unhandled, that ViewShortcutsEnabled set to false leaves every key unhandled, and that a single-view monitor does not react. The focus part needs a real window: two shortcut presses in a row should both take effect, including when the view in between has nothing to focus.

@@ -5,7 +5,8 @@
  * and hooks Timer so each tick refreshes the toolbar's enabled states and label texts. Assigning
  * Monitor records its process id and hands the same monitor to every view. One view is made
  * visible at a time, and its type name is stored under a user-context key so that a later instance
- * can show it again.
+ * can show it again. With several views, Ctrl+Page Down and Ctrl+Page Up step through them and
+ * Ctrl+1 to Ctrl+9 pick one by position while the keyboard focus is inside the view area.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -15,6 +16,7 @@
 using Selmerel.UserInterface.WPFWrappers.BarControls;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Selmerel.ServerManager
@@ -51,15 +53,57 @@
             BuildToolbar();
             SetControlVisibility();
             Timer.Tick += Timer_Tick;
+
+            // With a single view there is nothing to switch to, so its keys are left alone.
+            if (MonitoringViews != null && MonitoringViews.Length > 1)
+            {
+                // The panel takes the focus when a newly shown view has nothing that can, which
+                // keeps the shortcuts working. It stays out of the tab order.
+                flowLayoutPanelPlaceholder.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(flowLayoutPanelPlaceholder, false);
+                flowLayoutPanelPlaceholder.PreviewKeyDown += ViewPanel_PreviewKeyDown;
+            }
         }
 
         public long ProcessId { get; set; }
 
         internal IJobMonitoringControl[] MonitoringViews { get; }
 
+        /// <summary>
+        /// Whether the keyboard shortcuts for switching views are active. Set it to false where a
+        /// view needs these key combinations itself; they then reach the view unhandled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ViewShortcutsEnabled { get; set; } = true;
+
         public virtual bool ShowingActionLevelDetails()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Switches views from the keyboard. This listens in the preview phase because a grid or
+        /// text box inside a view may consume the paging keys before they bubble up to the panel.
+        /// </summary>
+        private void ViewPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt, so a looser test would
+            // swallow characters typed with it.
+            if (!ViewShortcutsEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int targetIndex = GetShortcutTargetIndex(e.Key);
+
+            // Keys that lead to no view are left for the focused view to handle.
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SwitchToView(targetIndex);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -140,6 +184,33 @@
         }
 
         /// <summary>
+        /// Shows the view at the given position and moves the keyboard focus into it. Without the
+        /// focus move, hiding the old view could leave the focus outside the panel, where the next
+        /// shortcut would go unnoticed.
+        /// </summary>
+        private void SwitchToView(int index)
+        {
+            var view = (IJobMonitoringControlView)MonitoringViews[index];
+
+            if (ReferenceEquals(view, GetActiveView()))
+            {
+                return;
+            }
+
+            SetActiveView(view);
+
+            // A view that has been collapsed since it was created may not have built its contents
+            // yet, so a layout pass has to come before the search for a focusable element.
+            var viewControl = (Control)view;
+            viewControl.UpdateLayout();
+
+            if (!viewControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                flowLayoutPanelPlaceholder.Focus();
+            }
+        }
+
+        /// <summary>
         /// Returns the first view whose IsVisible is true, or null. WPF's IsVisible is also false
         /// while this control itself is not displayed, so null can come back even though one view
         /// is set Visible.
@@ -155,6 +226,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the view that the key, pressed together with Ctrl, leads to, or
+        /// -1 when it leads to none.
+        /// </summary>
+        private int GetShortcutTargetIndex(Key key)
+        {
+            if (key == Key.PageDown)
+            {
+                return GetSteppedViewIndex(1);
+            }
+
+            if (key == Key.PageUp)
+            {
+                return GetSteppedViewIndex(-1);
+            }
+
+            int index = -1;
+
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+
+            return index < MonitoringViews.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the position one step before or after the visible view, wrapping at both ends,
+        /// or -1 when no view is visible.
+        /// </summary>
+        private int GetSteppedViewIndex(int step)
+        {
+            int currentIndex = Array.IndexOf(MonitoringViews, (IJobMonitoringControl)GetActiveView());
+
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+
+            // The length is added first because the remainder of a negative number is negative.
+            return (currentIndex + step + MonitoringViews.Length) % MonitoringViews.Length;
         }
 
         internal IJobMonitoringControlView GetLastViewShown()
